Applying several constants to one image, say a gain and then an exposure correction, currently takes one multiply run per constant. Every run writes a 16-bit result, so small intermediate values lose their fractions and large ones leave the 16-bit range before the next constant can bring them back. Code using the multiply transform should be able to hand over any number of constants and get one result, with no 16-bit step in between. No constants means multiplying by one, a missing list is an argument error, and a product that is not finite reports failure. Existing single-constant runs must behave as they do now.

The transform reads exactly one number, the value of Constant on its input parameters, and passes it to PixelOperations.PerformArithmeticOperation with no second image. The comment above that call says the outcome is each source pixel times the constant, written as 16-bit. For one constant that is all anyone needs. For two or more, the only route today is to run the transform again on the previous result, and that result has already been forced into 16-bit samples.

That intermediate storage is where the damage happens. Take a pixel of 1234 with the constants 0.01 and 100. The first run computes 12.34, which a 16-bit integer sample can only hold as 12, and the second run turns that into 1200. The two constants cancel out, so the right answer is 1234. If the constants are multiplied together first, the product is 1 and the single pass gives 1234.

The upper end suffers in a similar way. A pixel of 40000 multiplied by 2 is 80000, which does not fit in a 16-bit sample, signed or unsigned. Whatever the pixel routine does with such a value, multiplying the stored result by 0.5 afterwards cannot be relied on to recover 40000. With the constants combined beforehand the factor is again 1 and the large intermediate never exists.

Multiplication allows a clean fix, because a chain of constant factors is equivalent to one factor. I therefore add a public method, MultiplyByConstants, which takes the source, the destination and any number of doubles, folds them into a single double and makes one pixel pass. Double arithmetic has its own rounding, but that is negligible next to a 16-bit sample. The alternative of looping over the constants and calling the pixel routine each time would only hide the present loss behind a nicer signature, and it would also need somewhere to keep intermediate pixels.

I also considered letting the input parameters carry a list of constants. That would reach into ConstantOperationsInputParameters, which is probably shared with other constant operations and possibly saved with users' settings, and it would raise the question of whether the version number passed to the base class has to move. A separate method leaves the parameter layout and the default parameter list as they are. The cost is that the feature is available to code holding the concrete class, not through the exported ITransformFunction, and I accept that for now.

The existing run and the new method should not each spell out the arithmetic call, with its null second image, operation type and trailing false. I move that call into a small private method that both use. ProtectedRun still reads the constant in the same way and forwards it unchanged, so the arguments reaching the pixel routine are identical to today's. In particular, the finiteness check belongs to the new method only; adding it to the existing path would alter what a caller of that path gets for an odd constant.

The edge cases follow from the fold. It starts at 1.0, so an empty list multiplies the image by one instead of failing. Zero and negative constants are legitimate factors and go through as a single constant would. A NaN or infinite product has no sensible pixel meaning, so the method returns false before the destination is passed on. A null array makes Aggregate throw ArgumentNullException, which suits a caller's mistake better than a quiet false, and I document it.

One limit remains: the fold runs left to right, so 1e200, 1e200 and 1e-300 overflow to infinity partway and are refused, although the exact product, 1e100, is finite. Factors of that size are useless for 16-bit images, so I do not reorder anything. The part is created with a shared policy, so one instance may serve several callers; the new code keeps everything in locals and adds no state to it.

Tests should pin down the 1234 case with 0.01 and 100 giving 1234, and the 40000 case with 2 and 0.5 giving 40000. They should also check that one constant through the new method matches the ordinary run, that an empty list matches a run with 1, that NaN returns false with the destination untouched, and that a null array throws. The aggregation needs System.Linq, which is the only new import.

@@ -3,11 +3,14 @@
 using BelleRo.Utilities.Image.Arithmetic;
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace BelleRo.ImageAnalysis.AdvancedProcessing
 {
     /// <summary>
-    /// Represents the class object for the multipy constnat transform function.
+    /// Represents the class object for the multiply constant transform function. A run of the
+    /// transform applies the one constant held by its parameters; MultiplyByConstants applies
+    /// any number of constants in a single pass.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(ITransformFunction))]
@@ -44,7 +47,28 @@
         }
 
         /// <summary>
-        /// Runs the transform.
+        /// Multiplies an image by several constants in a single pass. The constants are combined
+        /// before any pixel is touched, so no intermediate result is forced into 16 bits.
+        /// </summary>
+        /// <param name="sourcePixels">The pixel data of the source image.</param>
+        /// <param name="resultPixels">The pixel data of the destination image.</param>
+        /// <param name="constants">The constants to multiply by. If empty, the image is multiplied by one.</param>
+        /// <returns>True if successful, false otherwise or if the product of the constants is not finite.</returns>
+        /// <exception cref="ArgumentNullException">The constants are null.</exception>
+        [CLSCompliant(false)]
+        public bool MultiplyByConstants(Pixels sourcePixels, Pixels16 resultPixels, params double[] constants)
+        {
+            double combinedConstant = constants.Aggregate(1.0, (product, constant) => product * constant);
+            if (Double.IsNaN(combinedConstant) || Double.IsInfinity(combinedConstant))
+            {
+                return false;
+            }
+
+            return MultiplyPixels(sourcePixels, combinedConstant, resultPixels);
+        }
+
+        /// <summary>
+        /// Runs the transform with the one constant held by the parameters.
         /// </summary>
         /// <param name="parameters">The input parameters.</param>
         /// <param name="sourcePixelsA">The first piece of pixel data of the source image.</param>
@@ -63,9 +87,17 @@
             }
 
             double constantValue = mmdParameters.Constant.GetValue();            
+            return MultiplyPixels(sourcePixelsA, constantValue, resultPixels);
+        }
+
+        /// <summary>
+        /// Multiplies every pixel of the source by one constant.
+        /// </summary>
+        private bool MultiplyPixels(Pixels sourcePixels, double constantValue, Pixels16 resultPixels)
+        {
             // No second image is passed; the result is each pixel of the source times the
             // constant, written as 16-bit.
-            return PixelOperations.PerformArithmeticOperation(sourcePixelsA, null, constantValue, resultPixels, 
+            return PixelOperations.PerformArithmeticOperation(sourcePixels, null, constantValue, resultPixels,
                 ImageArithmeticOperationType.MultiplyConstant, false);
         }
 
